Security-group dialogs can get mixed up when a second button click comes before the first dialog has opened. The row an accepted dialog writes to is whichever one was remembered last, so accepting group A can overwrite group B in the list. Until the privilege groups have loaded for the first time, one overlapping click can also open its dialog several times. Each click on add, edit or duplicate should lead to at most one dialog, and accepting it should affect only the row it was opened for, or add a new row. Editing system groups, read-only lists and missing-record errors should behave as they do today.

The trouble comes from state that belongs to one click but lives in fields shared by all clicks. The target row sits in _rowEditing, the route from edit to duplicate sits in _cameFromEdit, and the three profile counts are fields too. Between an edit or duplicate click and its dialog there is a record lookup with a callback, then, as for add, possibly three profile queries with callbacks. Any other click in that gap overwrites what the first one left behind.

The row mix-up is the worse half. Say I click edit on A and then on B before A's record arrives. After the second click _rowEditing is B. A's dialog opens, I accept it, and ManageSecurityGroupClosed writes A's code, description and display texts into the row for B, then sets _rowEditing to null. If I then accept B's dialog, the handler finds null and adds a new row. The list now shows A's values twice and B as an extra entry.

With the row handed along per request, the same two clicks give two independent closed handlers, one holding A's row and one holding B's. Accepting A updates A in place, accepting B updates B in place, and the order in which they are accepted does not matter. An add or a plain duplicate hands over null, which still means a new row.

The second half is in the counting of profile replies. RunPrivGroupsCallBackWhenReady runs the callback whenever all three counts are at or above zero, and the counts are never reset. Take an add and a duplicate that both start before _privGroups is set, so six queries are under way. If the add's replies arrive first, its third one completes the counts and opens the add dialog. Each of the duplicate's three replies then finds the counts already complete and runs the duplicate callback, so that dialog opens three times.

Giving every GetPrivGroups call its own counts removes this. In the same sequence the add's request reaches three counts on its third reply and calls back once, while the duplicate's request still holds -1 in all of its own counts. Its first two replies return early and its third calls back. A completed marker on the request also means that a query that replied twice could not open a second dialog.

I considered letting all waiting clicks share one set of queries and queue their callbacks. That saves queries in a rare overlap, but it brings a worse failure: a null reply leaves its count at -1, and later clicks would then wait on a load that never finishes. Today a later click starts fresh queries, and separate requests keep that. The cost is a few duplicate queries during the first load only, because afterwards the cached groups are used directly.

There is a small difference in timing. Today a second click can be satisfied by counts left over from the first one, so its dialog may open after its own first reply. Under the new rule it waits for its own three. I accept that, since borrowing those counts is exactly what lets the callback repeat.

The callback currently runs inside the lock, and it ends in opening a dialog. If the view shows that dialog modally, which I think is likely, and replies can arrive on other threads, those replies would block until it closes. I build the groups and mark the request completed under the lock, then call back after leaving it. The lock object becomes the request itself, which is private to the class, so nothing outside can contend for it.

Once the row travels with the request, _cameFromEdit has no job left. It exists only so that DuplicateMenuClick can tell a routed system row from a plain duplicate. It also has a leak: for a system row in a read-only list, EditButtonClick sets it to true and, as the comment there says, DuplicateMenuClick returns without opening anything, so it stays true after that click. If such a list can become writable later, which I would have to check, the next duplicate would replace its source row unless an add came first. The edit handler can instead check ReadOnly itself and open the copy with the listed row as the one to replace.

Add, duplicate and edit each repeat the same steps of building a presenter, subscribing to its close event and showing it. Threading the target row through three copies would invite one of them to drift, so I put those steps in one method that takes the row and a function building the model. The record lookup shared by edit and duplicate gets one method as well, with a flag for whether this is a real edit. That flag yields true and the list's ReadOnly for an edit, and false and false for a copy, matching the constructor arguments used today.

The model is built by a function and not up front because it needs the privilege groups, and because ReadOnly is read today only once the groups are ready. I keep that moment. The groups are passed to the function as an argument, so the dialog code no longer relies on the cached field having been filled in before it runs. The add path still creates its blank RoleRecord at the same point.

A few edges stay as they are. A cancelled dialog returns at once and touches nothing. An accepted row is still marked non-system, so a system row opened through edit ends up non-system. Two quick clicks on add still mean two dialogs, one for each click; blocking the second click would be a separate decision about the buttons. A count of zero is still a valid reply, so counts of 2, 0 and 1 still give GetXm8Privileges(true, false, true).

Nothing outside needs to follow. The view subscribes to OpenManageSecurityGroup and the two message events, and the other presenters only construct this class or read its SmartListPresenter. None of those members changes, and every method whose signature I alter is private. The description at the top of the file explains the two shared fields, so it has to be rewritten to describe state held per request.

The tests worth having use a role table and state whose callbacks are released by hand. One holds back the lookups for edits of A and B, releases them in both orders, accepts both dialogs and checks that each row carries its own values and the row count is unchanged. Another starts an add and a duplicate before any profile reply, releases all six replies in order and interleaved, and expects OpenManageSecurityGroup exactly twice. A third edits a system row in a read-only list, makes the list writable, duplicates, and expects a new row.

@@ -2,9 +2,10 @@
  * Drives a security-group smart list by wiring its add, edit, duplicate and delete buttons to
  * handlers, opening a manage dialog through the OpenManageSecurityGroup event and writing the
  * dialog's accepted result back into the list. Before a dialog opens, the privilege groups are
- * built from three asynchronous profile queries and then cached. The fields _rowEditing and
- * _cameFromEdit carry state from a button handler to ManageSecurityGroupClosed: a row stored there
- * is updated in place, while null means a new row is added. Deletion skips groups still assigned
+ * built from three asynchronous profile queries and then cached. Every request for a dialog keeps
+ * its own state: the row to replace is handed on to ManageSecurityGroupClosed, where it is updated
+ * in place, while null means a new row is added, and the replies to its profile queries are
+ * counted for that request alone. Deletion skips groups still assigned
  * to some user and reports them in a warning.
  */
 namespace Ixrerio.MP.Global.Presenter.SecurityGroups
@@ -125,112 +126,97 @@
             return;
          }
 
-         // A null _rowEditing makes ManageSecurityGroupClosed add a new row instead of overwriting
-         // one.
-         _rowEditing = null;
-         _cameFromEdit = false;
-
          var xm8State = _model.State;
-         GetPrivGroups(() =>
-         {
-
-            // A blank record with profile "--" and empty privileges; the edit and duplicate
-            // lookups use the same "--" profile.
-            var model = new ManageSecurityGroupModel(xm8State, _privGroups,
+         // No row is handed over, so accepting the dialog adds a new one.
+         OpenManageDialog(null, privGroups =>
+         {
+            // A blank record with profile "--" and empty privileges; the lookup for edit and
+            // duplicate uses the same "--" profile.
+            var model = new ManageSecurityGroupModel(xm8State, privGroups,
                                                      new RoleRecord
                                                      {
                                                         Application = xm8State.Application,
                                                         Profile = "--",
                                                         PrivilegesDoc = new PrivilegesDoc()
                                                      }, false, false);
-            var manageSecurityGroupPresenter = new ManageSecurityGroupPresenter(model);
-            manageSecurityGroupPresenter.WindowClosedEvent += ManageSecurityGroupClosed;
+            return model;
+         });
+      }
+
+      private void DuplicateMenuClick([CanBeNull] object sender, [CanBeNull] EventArgs e)
+      {
+         var currentRow = SmartListPresenter.CurrentItem as SecurityGroupRow;
+
+         if (currentRow == null || _model.ReadOnly)
+         {
+            return;
+         }
+
+         // An accepted duplicate always becomes a new row.
+         OpenStoredGroup(currentRow, false, null);
+      }
+
+      private void EditButtonClick([NotNull] object sender, [NotNull] EventArgs e)
+      {
+         var currentRow = SmartListPresenter.CurrentItem as SecurityGroupRow;
+
+         if (currentRow == null)
+         {
+            return;
+         }
+
+         // System rows are not edited directly but opened as a copy that takes the place of the
+         // listed row once accepted; in read-only mode nothing opens.
+         if (currentRow.System == RS.CORE_DATA_YES)
+         {
+            if (!_model.ReadOnly)
+            {
+               OpenStoredGroup(currentRow, false, currentRow);
+            }
+            return;
+         }
+
+         OpenStoredGroup(currentRow, true, currentRow);
+      }
+
+      /// <summary>
+      /// Looks up the stored record of a listed group and opens it in a dialog. An accepted dialog
+      /// overwrites rowToReplace, or adds a new row when that is null.
+      /// </summary>
+      private void OpenStoredGroup([NotNull] SecurityGroupRow currentRow, bool editing,
+                                   [CanBeNull] SecurityGroupRow rowToReplace)
+      {
+         // If the stored record is missing, a serious error is raised and no dialog opens.
+         _roleTbl.GetAsync(_model.Application, "--", currentRow.Code, record =>
+         {
+            if (record == null)
+            {
+               OnSeriousError(RS.SECURITY_GROUP_NOT_FOUND_(currentRow.Code));
+               return;
+            }
+
+            // Only a real edit passes true and the list's read-only setting to the model; add and
+            // duplicate pass false for both.
+            OpenManageDialog(rowToReplace, privGroups =>
+               new ManageSecurityGroupModel(_model.State, privGroups, record, editing, editing && _model.ReadOnly));
+         });
+      }
+
+      /// <summary>
+      /// Opens one dialog as soon as the privilege groups are ready. The row to replace stays bound
+      /// to this dialog, so requests that overlap cannot write to each other's rows.
+      /// </summary>
+      private void OpenManageDialog([CanBeNull] SecurityGroupRow rowToReplace,
+                                    [NotNull] Func<List<PrivilegeGrouping<PrivilegeEnum>>, ManageSecurityGroupModel> createModel)
+      {
+         GetPrivGroups(privGroups =>
+         {
+            var manageSecurityGroupPresenter = new ManageSecurityGroupPresenter(createModel(privGroups));
+            manageSecurityGroupPresenter.WindowClosedEvent += model => ManageSecurityGroupClosed(model, rowToReplace);
             ShowManageSecurityGroupView(manageSecurityGroupPresenter);
          });
       }
 
-      private void DuplicateMenuClick([CanBeNull] object sender, [CanBeNull] EventArgs e)
-      {
-         var currentRow = SmartListPresenter.CurrentItem as SecurityGroupRow;
-
-         if (currentRow == null || _model.ReadOnly)
-         {
-            return;
-         }
-
-         // When EditButtonClick routes a system row here, the listed row is kept so the accepted
-         // copy replaces it; a plain duplicate clears it so a new row is added. Resetting the flag
-         // stops the next duplicate from being treated as an edit.
-         if (_cameFromEdit)
-         {
-            _rowEditing = currentRow;
-            _cameFromEdit = false;
-
-         }
-         else
-         {
-            _rowEditing = null;
-         }
-         var roleCode = currentRow.Code;
-
-         // If the stored record is missing, a serious error is raised and no dialog opens.
-         _roleTbl.GetAsync(_model.Application, "--", roleCode, record =>
-         {
-            if (record == null)
-            {
-               OnSeriousError(RS.SECURITY_GROUP_NOT_FOUND_(currentRow.Code));
-               return;
-            }
-
-            GetPrivGroups(() =>
-            {
-               var model = new ManageSecurityGroupModel(_model.State, _privGroups, record, false, false);
-               var manageSecurityGroupPresenter = new ManageSecurityGroupPresenter(model);
-               manageSecurityGroupPresenter.WindowClosedEvent += ManageSecurityGroupClosed;
-               ShowManageSecurityGroupView(manageSecurityGroupPresenter);
-            });
-         });
-      }
-
-      private void EditButtonClick([NotNull] object sender, [NotNull] EventArgs e)
-      {
-         var currentRow = SmartListPresenter.CurrentItem as SecurityGroupRow;
-
-         if (currentRow == null)
-         {
-            return;
-         }
-
-         _rowEditing = currentRow;
-         // System rows are not edited directly but opened as a copy through DuplicateMenuClick; in
-         // read-only mode that method returns, so nothing opens.
-         if (_rowEditing.System == RS.CORE_DATA_YES)
-         {
-            _cameFromEdit = true;
-            DuplicateMenuClick(sender, e);
-            return;
-         }
-
-         _roleTbl.GetAsync(_model.Application, "--", currentRow.Code, record =>
-         {
-            if (record == null)
-            {
-               OnSeriousError(RS.SECURITY_GROUP_NOT_FOUND_(currentRow.Code));
-               return;
-            }
-
-            GetPrivGroups(() =>
-            {
-               // Only the edit path passes true and the list's read-only setting to the model; add
-               // and duplicate pass false for both.
-               var model = new ManageSecurityGroupModel(_model.State, _privGroups, record, true, _model.ReadOnly);
-               var manageSecurityGroupPresenter = new ManageSecurityGroupPresenter(model);
-               manageSecurityGroupPresenter.WindowClosedEvent += ManageSecurityGroupClosed;
-               ShowManageSecurityGroupView(manageSecurityGroupPresenter);
-            });
-         });
-      }
-
       private void OnSeriousError([CanBeNull] string error)
       {
          SysAction.RunAction(ShowSeriousError, error);
@@ -241,9 +227,10 @@
          SysAction.RunAction(OpenManageSecurityGroup, manageGroupPresenter);
       }
 
-      private void ManageSecurityGroupClosed([NotNull] ManageSecurityGroupModel model)
-      {
-         // A cancelled dialog leaves the list and _rowEditing unchanged.
+      private void ManageSecurityGroupClosed([NotNull] ManageSecurityGroupModel model,
+                                             [CanBeNull] SecurityGroupRow rowToReplace)
+      {
+         // A cancelled dialog leaves the list unchanged.
          if (!model.DialogAccepted)
          {
             return;
@@ -256,15 +243,14 @@
          // edit path ends up non-system.
          var system = RS.CORE_DATA_NO;
          object[] keys;
-         if (_rowEditing != null)
-         {
-            _rowEditing.Code = code;
-            _rowEditing.CodeDisplay = displayCode;
-            _rowEditing.Description = description;
-            _rowEditing.DescriptionDisplay = displayDescription;
-            _rowEditing.System = system;
-            keys = _rowEditing.GetKeys();
-            _rowEditing = null;
+         if (rowToReplace != null)
+         {
+            rowToReplace.Code = code;
+            rowToReplace.CodeDisplay = displayCode;
+            rowToReplace.Description = description;
+            rowToReplace.DescriptionDisplay = displayDescription;
+            rowToReplace.System = system;
+            keys = rowToReplace.GetKeys();
          }
          else
          {
@@ -280,69 +266,83 @@
 
       private readonly IRole _roleTbl;
       private List<PrivilegeGrouping<PrivilegeEnum>> _privGroups;
-      private bool _cameFromEdit;
-      private SecurityGroupRow _rowEditing;
-      /// <summary>
-      /// Each count stays -1 until its profile query replies, then holds the number of profiles
-      /// returned.
-      /// </summary>
-      private int _profsWithActivityReportCount = -1;
-      private int _profsWithActivityDepreciation = -1;
-      private int _profsWithEBRCB = -1;
-      private object _privGroupsSyncObject = new object();
+
+      /// <summary>
+      /// State of a single GetPrivGroups call. Each count stays -1 until its profile query replies,
+      /// then holds the number of profiles returned.
+      /// </summary>
+      private sealed class PrivGroupsRequest
+      {
+         public Action<List<PrivilegeGrouping<PrivilegeEnum>>> Callback;
+         public int ActivityReportCount = -1;
+         public int DepreciationCount = -1;
+         public int EBRCBCount = -1;
+         public bool Completed;
+      }
+
       /// <summary>
       /// The cached groups are used directly when present; otherwise three queries start, and each
-      /// reply passes only its own list with the other two null.
-      /// </summary>
-      private void GetPrivGroups([NotNull] Action callbackWhenPrivGroupsReady)
+      /// reply passes only its own list with the other two null. The replies are counted in a
+      /// request of their own, so calls that overlap do not complete each other.
+      /// </summary>
+      private void GetPrivGroups([NotNull] Action<List<PrivilegeGrouping<PrivilegeEnum>>> callbackWhenPrivGroupsReady)
       {
          if (_privGroups != null)
          {
-            callbackWhenPrivGroupsReady();
-            return;
-         }
-
+            callbackWhenPrivGroupsReady(_privGroups);
+            return;
+         }
+
+         var request = new PrivGroupsRequest { Callback = callbackWhenPrivGroupsReady };
          var state = _model.State;
          state.GetProfilesWithAvailableAsync(AvailableEnum.WRITE_INSPECTORMODULE, 
-            profiles => RunPrivGroupsCallBackWhenReady(profiles, null, null, callbackWhenPrivGroupsReady));
+            profiles => RunPrivGroupsCallBackWhenReady(profiles, null, null, request));
 
          state.GetProfilesWithAvailableAsync(AvailableEnum.UPDATE_DEPRECIATION, 
-            profiles => RunPrivGroupsCallBackWhenReady(null, profiles, null, callbackWhenPrivGroupsReady));
+            profiles => RunPrivGroupsCallBackWhenReady(null, profiles, null, request));
 
          state.GetProfilesWithAvailableAsync(AvailableEnum.READ_EBRCB, 
-            profiles => RunPrivGroupsCallBackWhenReady(null, null, profiles, callbackWhenPrivGroupsReady));
+            profiles => RunPrivGroupsCallBackWhenReady(null, null, profiles, request));
       }
 
       private void RunPrivGroupsCallBackWhenReady([CanBeNull] List<string> setProfsWithActivityReport, 
                                                   [CanBeNull] List<string> setProfsWithDepreciation,
                                                   [CanBeNull] List<string> setProfsWithEBRCB,
-                                                  [NotNull] Action callback)
-      {
-         // The three replies update the shared counters under this lock, and the callback also
-         // runs inside it.
-         lock (_privGroupsSyncObject)
+                                                  [NotNull] PrivGroupsRequest request)
+      {
+         List<PrivilegeGrouping<PrivilegeEnum>> privGroups;
+
+         // The three replies update the counts of their request under this lock.
+         lock (request)
          {
             if (setProfsWithActivityReport != null)
             {
-               _profsWithActivityReportCount = setProfsWithActivityReport.Count;
+               request.ActivityReportCount = setProfsWithActivityReport.Count;
             }
             if (setProfsWithDepreciation != null)
             {
-               _profsWithActivityDepreciation = setProfsWithDepreciation.Count;
+               request.DepreciationCount = setProfsWithDepreciation.Count;
             }
             if (setProfsWithEBRCB != null)
             {
-               _profsWithEBRCB = setProfsWithEBRCB.Count;
-            }
-
-            // The groups are built only once all three counts are set. For example, counts 2, 0
-            // and 1 give GetXm8Privileges(true, false, true).
-            if (_profsWithActivityDepreciation >= 0 && _profsWithActivityReportCount >= 0 && _profsWithEBRCB >= 0)
-            {
-               _privGroups = PrivilegesByApp.GetXm8Privileges(_profsWithActivityReportCount > 0,  _profsWithActivityDepreciation > 0, _profsWithEBRCB > 0);
-               callback();
-            }
-         }
+               request.EBRCBCount = setProfsWithEBRCB.Count;
+            }
+
+            // The groups are built when all three counts are set, and only once per request. For
+            // example, counts 2, 0 and 1 give GetXm8Privileges(true, false, true).
+            if (request.Completed || request.ActivityReportCount < 0 ||
+                request.DepreciationCount < 0 || request.EBRCBCount < 0)
+            {
+               return;
+            }
+
+            privGroups = PrivilegesByApp.GetXm8Privileges(request.ActivityReportCount > 0, request.DepreciationCount > 0, request.EBRCBCount > 0);
+            _privGroups = privGroups;
+            request.Completed = true;
+         }
+
+         // Runs after the lock is released, because the callback opens a dialog.
+         request.Callback(privGroups);
       }
    }
 }
